Usage time is wrong whenever the PC sleeps while the app is open. After a long sleep, the next record sees too large a gap and throws away everything since the last one, including minutes of real use before the sleep. After a short sleep, the sleeping time is counted as use. Time up to the moment the PC goes to sleep should be kept, sleeping time should never be counted, and counting should restart on waking. Nothing should be sent at the moment of sleep, and page-view counting and the stored files' format must stay as they are.

The tracker measures use by elapsed wall-clock time. A `DispatcherTimer` with a 15-minute interval calls `RecordSession`, which takes the current time, compares it with `_sessionStartDate`, and writes the span between the two as a session. The only protection against time in which the app was not really running is the check that this span is no longer than 16 minutes. If it is longer, the method moves the start to now and returns without saving anything.

That check is a sensible guard, but it works after the fact and on the whole span. When a PC sleeps, the span since the last record holds two different things: some minutes of real use, then some time asleep. By the time the method runs again, it has only the two end points and no idea where the use stopped. It can keep everything or drop everything, and either answer is wrong.

Take a long sleep first. The last record is at 10:15, the PC goes to sleep at 10:25 and wakes at 11:00. If the next tick lands at 11:00, the difference is 45 minutes, which is over 16, so the start moves to 11:00 and nothing is written. The ten minutes from 10:15 to 10:25 are lost. With the new lines, the approaching sleep saves 10:15:00 to 10:25:00 as a session, waking sets the start to 11:00, and the following tick at about 11:15 saves from there.

A short sleep goes wrong in the other direction. With a record at 10:15, sleep at 10:20, waking at 10:28 and a tick at 10:30, the span is 15 minutes, which passes the check, so 10:15 to 10:30 is stored even though eight of those minutes were spent asleep. Under the new behaviour the file gets 10:15 to 10:20, and the next session starts at 10:28. Laptops that are closed and opened all day can hit both cases repeatedly, so the error does not cancel out in any predictable way.

The missing information is the moment of sleep, and Windows already announces it. `SystemEvents.PowerModeChanged` reports `Suspend` before the machine goes down and `Resume` after it comes back, so I subscribe to it when the record timer starts and unsubscribe when the timer ends. Unsubscribing matters because it is a static event and would otherwise keep the tracker reachable and keep calling it after tracking is over.

I considered a shorter timer interval instead. It would shrink the lost part but not remove it, would rewrite the day file far more often, and would still count short sleeps as use. I also considered crediting some fixed amount when a gap is found, but that stores a guess as if it were a measurement. Reacting to the sleep itself is the only option here that gives the true end of the span.

On `Suspend` I stop the timer, record the span so far through the existing `RecordSession`, and only then mark the tracker as suspended. Reusing that method means the split at midnight and the 16-minute check apply to this record as well. A sleep at 00:05 after a record at 23:50 therefore still gives each day its own part, and I do not need a second copy of that logic. The order matters, because once the mark is set `RecordSession` treats the span as already saved and writes nothing.

The record made just before sleep must not start a send. Every record currently calls `SendUnsentDailyUsage` without awaiting it, and starting network work as the machine goes down invites it to freeze halfway. There is little time at that point, and writing one small file is the part that cannot wait. So `RecordSession` gets an optional parameter that defaults to sending. The tick and the final record keep their present calls and their present behaviour, and finished days go out with the next ordinary record.

On `Resume` I clear the mark, set `_sessionStartDate` to the current time and start the timer again. Starting after a stop gives a full 15-minute interval, so the first span after waking stays inside the 16-minute limit. Both handlers check the mark first, so a repeated `Suspend` or `Resume` does nothing the second time. `StatusChange`, which covers things like switching to battery, is ignored.

While the PC is asleep I stop the timer but do not clear `_recordTimer`. `IncrementDailyUsage` treats that field as its sign that tracking is running, so clearing it would lose any page view counted between waking and the `Resume` notice. The main window counts views one at a time while it is open, and those calls have to keep working exactly as they do now. Only `EndTrackingTimer` sets the field to null.

Tracking can also end between `Suspend` and `Resume`, for instance if the app closes right after waking. The final record would then run with `_sessionStartDate` still at the moment of sleep, and a sleep of less than 16 minutes would be stored as use. This is why `RecordSession` checks the mark next to the 16-minute limit. It takes the same path as a long gap: the start moves and nothing is saved or sent. Past days simply wait for a later run, as they already do after a long gap.

The 16-minute check stays for a reason beyond compatibility. Some sleeps may come without a notice, for example when power fails suddenly, and then the old rule is still the best available. A `Resume` without a prior `Suspend` is therefore left alone rather than used to move the start, so that case behaves exactly as it does today.

Threading needs some care. The tick runs on the dispatcher thread, and day files are read, changed and rewritten whole, so two threads doing that at once could lose data. System events may arrive on another thread depending on how the subscription was made, so the handler passes its work through the timer's own dispatcher. If it is already on that thread, the work runs directly. Failures there, and a failure to subscribe at all, are swallowed as the rest of this code does. In the second case tracking carries on with only the gap check, which is no worse than now.

The stored format does not change, since the new records are ordinary sessions in the same day file. A day may simply hold more and shorter ones. A test should pin down the file contents for a long sleep, a short sleep and a sleep just after midnight, along with a doubled `Suspend`, tracking that ends while suspended, and a page view counted while suspended. It should also confirm that the record before sleep starts no send while an ordinary tick still does. Because the code reads the system clock directly, such tests would probably need short real waits or some way to drive the clock, and I leave that outside this change.

@@ -2,8 +2,10 @@
  * Records app usage in one JSON file per day and one per month, and reports finished periods to
  * GA4. StartTracking starts a 15-minute DispatcherTimer; each tick, plus a final call from
  * EndTracking, writes the span since the previous record into that day's file as a session, split
- * at midnight. Each record then sends the days before today, folds them into their month's file
- * and deletes them. SendUnsentMonthlyUsage does the same for months other than the current one.
+ * at midnight. When the PC is about to sleep, the span so far is written at once and counting
+ * pauses until the PC wakes. Each record except the one before sleep then sends the days before
+ * today, folds them into their month's file and deletes them. SendUnsentMonthlyUsage does the same
+ * for months other than the current one.
  * StartTracking, EndTracking and both send methods do nothing while IsUseSurveyValid is false.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Globalization;
 using System.Threading.Tasks;
+using Microsoft.Win32;
 
 namespace EPPlus.Util
 {
@@ -34,9 +37,15 @@
         private DateTime _trackingStartDate;
         /// <summary>
         /// Start of the span that has not yet been recorded. RecordSession moves it to the current
-        /// time after each record or skipped span.
+        /// time after each record or skipped span, and ResumeTracking moves it to the time of
+        /// waking.
         /// </summary>
         private DateTime _sessionStartDate;
+        /// <summary>
+        /// True from the record made just before the PC sleeps until it wakes. While it is true the
+        /// time since _sessionStartDate is sleep, not use, and must not be recorded.
+        /// </summary>
+        private bool _isSuspended;
         /// <summary>
         /// Non-null only between StartTrackingTimer and EndTrackingTimer. IncrementDailyUsage uses
         /// it as its check that tracking is running.
@@ -90,6 +99,18 @@
             _recordTimer.Interval = TimeSpan.FromMinutes(15);
             _recordTimer.Tick += (s, e) => RecordSession();
             _recordTimer.Start();
+
+            // スリープ・復帰の通知を受け取る
+            _isSuspended = false;
+            try
+            {
+                SystemEvents.PowerModeChanged += OnPowerModeChanged;
+            }
+            catch
+            {
+                // Without the notification, tracking still runs and long sleeps are caught by the
+                // 16-minute limit in RecordSession.
+            }
         }
 
         /// <summary>
@@ -103,7 +124,83 @@
                 // Clearing the field is what makes IncrementDailyUsage stop counting after
                 // EndTracking.
                 _recordTimer = null;
-            }
+
+                // PowerModeChanged is a static event, so a handler left on it would keep this
+                // object alive and keep being called.
+                SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+            }
+        }
+
+        /// <summary>
+        /// スリープ・復帰の通知を受けて、記録の一時停止と再開を行う
+        /// </summary>
+        private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            DispatcherTimer timer = _recordTimer;
+            if (timer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The event may arrive on another thread. Going through the timer's dispatcher
+                // keeps all reads and writes of the day files on the thread that Tick uses.
+                timer.Dispatcher.Invoke(() =>
+                {
+                    if (e.Mode == PowerModes.Suspend)
+                    {
+                        PauseTracking();
+                    }
+                    else if (e.Mode == PowerModes.Resume)
+                    {
+                        ResumeTracking();
+                    }
+                });
+            }
+            catch
+            {
+                // 現実装ではエラー詳細をログ出力しない
+            }
+        }
+
+        /// <summary>
+        /// スリープ直前までのセッションを保存し、記録を一時停止する
+        /// </summary>
+        private void PauseTracking()
+        {
+            if (_recordTimer == null || _isSuspended)
+            {
+                return;
+            }
+
+            // The timer is only stopped, not cleared, so IncrementDailyUsage keeps counting.
+            _recordTimer.Stop();
+
+            // スリープ直前は保存のみ行い、GA4への送信はしない
+            RecordSession(false);
+
+            // Set after the record, because RecordSession saves nothing while this is true.
+            _isSuspended = true;
+        }
+
+        /// <summary>
+        /// 復帰した時刻から記録を再開する
+        /// </summary>
+        private void ResumeTracking()
+        {
+            // A wake-up without an earlier sleep notification is left to the 16-minute limit in
+            // RecordSession.
+            if (_recordTimer == null || !_isSuspended)
+            {
+                return;
+            }
+
+            _isSuspended = false;
+            _sessionStartDate = DateTime.Now;
+
+            // Starting after a stop gives a full interval, counted from the time of waking.
+            _recordTimer.Start();
         }
 
         /// <summary>
@@ -461,7 +558,8 @@
         /// <summary>
         /// 記録時間になったらセッション情報を記録する
         /// </summary>
-        private void RecordSession()
+        /// <param name="sendPastDays">記録後に前日以前の利用データを送信するか</param>
+        private void RecordSession(bool sendPastDays = true)
         {
             try
             {
@@ -471,8 +569,10 @@
                 // minutes, so nothing is written.
                 DateTime now = DateTime.Now;
 
-                // セッション時間が長い場合は記録しない
-                if ((now - _sessionStartDate).TotalMinutes > 16)
+                // スリープ中の場合、またはセッション時間が長い場合は記録しない
+                // While _isSuspended is true, the use before sleep has already been recorded by
+                // PauseTracking. This is reached when tracking ends before the wake-up notice.
+                if (_isSuspended || (now - _sessionStartDate).TotalMinutes > 16)
                 {
                     _sessionStartDate = now;
                     return;
@@ -529,7 +629,10 @@
                 }
 
                 // GA4への送信（前日以前の利用データを送信）
-                SendUnsentDailyUsage();
+                if (sendPastDays)
+                {
+                    SendUnsentDailyUsage();
+                }
 
                 // The send call above is not awaited, so this line runs once the send first
                 // yields. Setting the start last makes the next record begin where this one ended.
